The "View Article" button on the About page opens the Wikipedia article with nothing around it to catch a failure. If the device has no browser that can take the link, or the launch fails for any other reason, the error escapes the click handler and can bring the whole app down. A quick double tap can also start the launch twice.

Opening the article should fail gently. The reader should be told the article could not be opened and offered the address to copy, and repeated taps during a launch should not start another one.

Right now the About constructor hooks the button's Clicked event to an async lambda that awaits Browser.OpenAsync with BrowserLaunchMode.SystemPreferred and the article address written inline. Nothing catches an exception from that call. A lambda attached to a Clicked event is async void, so a faulted await has no Task to land on. It is rethrown on the UI synchronization context, and on the mobile platforms that usually ends the process. The reader only wanted to read more about sidereal time, and the app closes.

OpenAsync can fail for ordinary reasons. A device may have no browser or custom-tab provider installed, or one may be disabled by a work profile. The platform then probably throws when asked to resolve the intent. A second weakness is timing. Nothing stops the button from being tapped again while the first launch is still in progress, so two browser sessions can stack up.

Here is how it goes today on a device where nothing can open the link. The reader taps "View Article", OpenAsync throws, and the app terminates. After the change, the same tap shows an alert titled "Unable to Open Article" with "Copy" and "Cancel" buttons. Choosing Copy puts the address on the clipboard and confirms it with "Address Copied". If the clipboard call also throws, a last alert titled "Article Address" shows the address itself, so the reader always leaves with something usable. On a normal device with a browser, the tap opens the article exactly as before, in the same SystemPreferred mode.

I move the handler out of the lambda into a named method, OnViewArticleClicked, and attach it with a plain event subscription. The try/catch/finally and the nested fallback would make an inline lambda hard to read. A named method also keeps the constructor about layout, which is what it is mostly about. The address is needed in two spots now, for opening and for copying, so it becomes a single private constant, ArticleUrl, with the same text as today. The fallback dialog goes into its own Task-returning method, OfferArticleAddressAsync. It is an ordinary awaited helper, not another async void, so any problem inside it flows back to the handler's structure. That method needs System.Threading.Tasks, so the import list grows by one.

Against repeated taps, I disable the sending button before awaiting OpenAsync and re-enable it in a finally block. A disabled Button does not raise Clicked, so a second tap during the launch does nothing. The finally also runs after the fallback alerts, so the button stays disabled while the alert is up and becomes usable again once the reader dismisses it. I take the button from sender instead of promoting btnViewArticle to a field. That keeps the local variable and the rest of the constructor untouched.

I thought about checking first whether a browser is available and hiding the button if not. Essentials offers Launcher.CanOpenAsync, but that answers a slightly different question than the browser launch does, and it would add a second platform call on every page construction. Catching the actual failure covers every cause, including ones that only show up at launch time. I also considered silently swallowing the exception, but then the tap would appear to do nothing, which is hardly better than a crash.

There are a few edge cases. DisplayAlert is awaited inside a catch block, which C# has allowed since version 6. The catch is deliberately broad, since the platform exceptions differ between Android and iOS. Cancel in the first alert simply returns, and the finally re-enables the button. OnAppearing and its analytics event stay as they are, and so do the text blocks, image, credit label and their order in the stack.

Other code only relies on the type itself. The master page navigates by typeof(About), and the menu test asserts the detail page is an About. The constructor signature, the class name and its base type do not change, so both keep working. The header comment at the top of the file mentions the button, so I extend it to say that a failed launch offers the address instead. The comment that sat above the old lambda moves onto the new handler and gains a note on the disabling and the caught failure.

A test should pin down three things. Tapping the button with a browser facade that throws must not propagate an exception. The copy path must write the same address that the open path tried. The button must be enabled again once the handler completes, whether the launch worked or failed. Exercising this needs either a UI test on a device without a browser or a way to fake the Essentials calls. That probably has to be checked against how the existing test project sets up Xamarin.Forms.

@@ -1,10 +1,12 @@
 /*
  * Builds the About page in code: two explanatory text blocks, a bundled illustration, a source
- * credit and a button that opens the full article in the browser. All of them sit in one vertical
+ * credit and a button that opens the full article in the browser (or, if no browser can open it,
+ * offers the article's address to copy). All of them sit in one vertical
  * stack inside a scroll view, so the long text can be scrolled. Each visit to the page sends an
  * analytics event.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class About : ContentPage
     {
+        const string ArticleUrl = "https://en.wikipedia.org/wiki/Sidereal_time";
+
         public About()
         {
             // Runs first so the XAML-loaded state exists. The Content assignment at the end of
@@ -57,10 +61,7 @@
                 Text = "View Article"
             };
 
-            // Opens the article in the browser the system prefers, which can be an in-app browser
-            // view instead of a separate browser app.
-            btnViewArticle.Clicked += async (sender, e) =>
-                await Browser.OpenAsync("https://en.wikipedia.org/wiki/Sidereal_time", BrowserLaunchMode.SystemPreferred);
+            btnViewArticle.Clicked += OnViewArticleClicked;
 
             // Insertion order sets the on-screen order from top to bottom. Both text blocks come
             // before the image, followed by the credit and then the button.
@@ -78,6 +79,51 @@
             Content = scrollView;
         }
 
+        // Opens the article in the browser the system prefers, which can be an in-app browser
+        // view instead of a separate browser app. The button stays disabled until the attempt
+        // finishes so repeated taps cannot launch the article more than once. Any failure is
+        // caught here, because an exception escaping this async void handler would end the app.
+        async void OnViewArticleClicked(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            button.IsEnabled = false;
+            try
+            {
+                await Browser.OpenAsync(ArticleUrl, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                await OfferArticleAddressAsync();
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        // Shown when no browser could open the article. The reader can copy the address and open
+        // it later; if even the clipboard is unavailable, the address is shown in full instead.
+        async Task OfferArticleAddressAsync()
+        {
+            bool copy = await DisplayAlert("Unable to Open Article",
+                "The article could not be opened on this device. Copy its address to the clipboard instead?",
+                "Copy", "Cancel");
+            if (!copy)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(ArticleUrl);
+                await DisplayAlert("Address Copied", "The article address is now on the clipboard.", "OK");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Article Address", ArticleUrl, "OK");
+            }
+        }
+
         protected override void OnAppearing()
         {
             // Fires every time the page becomes visible, not only when it is created, so repeated
